Player graves are treated like any other chest. When a grave appears, it gets the mod's height adjustment and is registered as a source for pulling materials. That means crafting or building near a workbench can quietly take items out of a grave the player has not recovered yet. Graves can also show the extra pickup hint, which makes no sense for them. Graves should keep their vanilla size, never act as a material source and never get the extra hover line. Ordinary chests, carts and ships should behave exactly as they do today.

Today every `Container` goes through the same path. `ContainerAwakePatch.Prefix` calls `ContainerSizeUtils.AdjustHeight` before the vanilla `Awake`. `Postfix` then hands the container to `Boxes.AddContainer` so crafting and building can draw from it. `ContainerGetHoverTextPatch` appends `PullUtil.ContainerPickupHoverLine()` to whatever hover text the container produces. None of these patches asks what kind of container it is, so a grave created on death is resized, registered and decorated like a storage chest.

Registration is the part that matters most. A grave holds the whole inventory the player lost, and it often spawns near a base, so it is probably within the pull range `Boxes` uses around a workbench. Suppose a player dies with 20 wood in a base and comes back to build before opening the grave. With the present lines the grave is in `Boxes` from its `Awake` on, so a build can consume that wood from the grave. The player never intended to spend it, and may not notice until the grave is half empty. With the new lines the grave is never added, so only real chests feed the build.

Resizing is the second concern. A grave exists to hold exactly what the player carried. Changing its height through the same rule as player-built chests is not what anyone wants, and it probably interacts badly with how the game moves the inventory into it. Leaving graves at their vanilla dimensions removes that question. The hover line is the smallest issue, but it follows the same logic: the pickup hint describes chest behaviour that graves no longer take part in.

To detect a grave I check the container's own game object for a `TombStone` component. In the `Awake` prefix the object's components already exist, because Unity attaches them before calling `Awake`, so the test works there as well as in the postfix and the hover postfix. I put this check in one small internal helper class at the end of the file. All three call sites then share the same definition, and any later change to what counts as a grave happens in one place. I considered filtering inside `Boxes.AddContainer`, but that would only cover registration. The sizing and hover patches live in this file, so the decision belongs here too.

The hover postfix currently takes only `ref string __result`. It needs `Container __instance` as well so it can test the container. Harmony binds `__instance` by name, so adding it is safe. Normal chests still get exactly the same appended line.

I leave `ContainerOnDestroyedPatch` untouched on purpose. It keeps calling `Boxes.RemoveContainer` for every container, graves included. Removing something that was never added is probably a no-op for `Boxes`, and keeping the removal unconditional guarantees no stale entry survives. That still needs a quick check against `Boxes`. The grid rebuild patch is unaffected: if a grave keeps its vanilla size, its element count already matches its inventory, and the check simply returns early. The crafting station cache has nothing to do with containers. The header comment describes all containers as adjusted, registered and given the hover line, so I amend it to mention the grave exception.

For edge cases: a container with a `TombStone` on a parent rather than on its own object would not be caught. Vanilla graves carry both components on the same object, so the direct `GetComponent` check is enough. Chests, carts and ship storage have no `TombStone` and take exactly the current path. Nothing about saved data changes, because the mod never persisted which containers it registered.

A test should spawn a grave and a chest next to a workbench, each holding the same material. It should then confirm that only the chest's stock is consumed by a craft and that the grave's height matches the vanilla prefab. It should also check that the pickup hint appears on the chest's hover text and not on the grave's. Destroying both should leave `Boxes` holding neither.

@@ -1,7 +1,9 @@
 /*
  * Ties containers into the rest of the mod. Each container's height is adjusted before its Awake,
  * it is registered with Boxes afterwards, and it is removed when destroyed. Container hover text
- * gets PullUtil's extra line. The open container grid is forced to rebuild when its element count
+ * gets PullUtil's extra line. Player graves are left out of the height adjustment, the Boxes
+ * registration and the hover line, so nothing is pulled from an unrecovered grave.
+ * The open container grid is forced to rebuild when its element count
  * doesn't match the inventory size. The player's current crafting station prefab name is cached in
  * SolviZoPlugin.
  */
@@ -14,11 +16,21 @@
 [HarmonyPatch(typeof(Container), nameof(Container.Awake)), UsedImplicitly]
 internal static class ContainerAwakePatch
 {
-	// 容器尺寸调整须在原版 Awake 之前执行
-	private static void Prefix(Container __instance) => ContainerSizeUtils.AdjustHeight(__instance);
+	// 容器尺寸调整须在原版 Awake 之前执行；墓碑保持原版尺寸
+	private static void Prefix(Container __instance)
+	{
+		if (GraveContainers.IsGrave(__instance))
+			return;
+		ContainerSizeUtils.AdjustHeight(__instance);
+	}
 
-	// 登记容器，供制作/建造时从附近容器取料
-	private static void Postfix(Container __instance) => Boxes.AddContainer(__instance);
+	// 登记容器，供制作/建造时从附近容器取料；墓碑不参与取料
+	private static void Postfix(Container __instance)
+	{
+		if (GraveContainers.IsGrave(__instance))
+			return;
+		Boxes.AddContainer(__instance);
+	}
 }
 
 [HarmonyPatch(typeof(Container), nameof(Container.OnDestroyed)), UsedImplicitly]
@@ -31,8 +43,11 @@
 [HarmonyPatch(typeof(Container), nameof(Container.GetHoverText)), UsedImplicitly]
 internal static class ContainerGetHoverTextPatch
 {
-	private static void Postfix(ref string __result)
+	private static void Postfix(Container __instance, ref string __result)
 	{
+		// Graves are never pulled from, so the pickup hint does not apply to them.
+		if (GraveContainers.IsGrave(__instance))
+			return;
 		__result += PullUtil.ContainerPickupHoverLine();
 	}
 }
@@ -67,3 +82,11 @@
 		SolviZoPlugin.CurrentStationPrefab = station ? Utils.GetPrefabName(station.gameObject) : string.Empty;
 	}
 }
+
+// 判断容器是否为玩家死亡后留下的墓碑
+internal static class GraveContainers
+{
+	// The grave's TombStone sits on the same object as its Container, and components exist
+	// before Awake runs, so this check is valid in the Awake prefix as well.
+	internal static bool IsGrave(Container container) => container.GetComponent<TombStone>() != null;
+}
